The set of elements reachable from a start element also holds ids that have no active element behind them. Nothing in the result marks them, so a caller cannot tell a live element from a connection that leads nowhere. Let callers who ask also learn which of the reached ids are unknown or inactive. Existing calls must keep returning exactly the set they return today.

ReachableFrom walks the outgoing connections and collects ids in visited. An id goes into that set through visited.Add(id) before its row is looked up. When posData turns out to be null or not active, the loop simply continues, so the id stays in the result and only its connections are ignored. The walk therefore knows at that moment that the id is a dead end, and then throws the knowledge away. A caller who needs it has to repeat the lookup and the same active test for every returned id, and keep that test in step with this one.

I don't want to solve this by dropping such ids from the result. The comment in the loop states that they stay because they were added above, and a caller such as the chapter stamp reconciler, which loops over the set for each beginning, would silently see fewer ids. A flag that filters the set would protect old callers, but it only answers half the question: it hides the dead ends instead of naming them. Handing back a second set gives both answers from one walk, since a caller can report the dead ends or subtract them with ExceptWith.

So I add an overload of ReachableFrom with an out parameter called unresolved, and the one-argument form delegates to it and discards that set. An overload keeps the existing signature as it is, which is kinder to callers than adding a parameter to it. The set has to be assigned before the first return, because the method returns early for a null or empty start id and an out parameter must have a value by then. It also means callers never receive null.

Take a start element a that is active and connects to b and c, where b is active without connections and c has no row. Today the result is a, b and c, with no hint about c. Afterwards the result is still a, b and c, and unresolved holds just c. If the start is x and x is inactive, today's result is x alone; afterwards it is still x alone, and x is in unresolved too. I keep the start id subject to the same rule as any other, and say so in the doc comment, since a start without an active element is just as much a dead end.

Repeated targets need no extra care: an id seen before is stopped by visited.Add, so each dead end is noted once, and unresolved is always a subset of the returned set. Unknown and inactive ids share one set because the loop treats them alike. Tests should pin down the two examples above, an empty start id giving two empty sets, a missing target shared by two elements, and the one-argument call returning the same set as the new form.

@@ -20,6 +20,22 @@
         /// </summary>
         public static HashSet<string> ReachableFrom(string startElementId)
         {
+            return ReachableFrom(startElementId, out _);
+        }
+
+        /// <summary>
+        /// Compute the same set as <see cref="ReachableFrom(string)"/> and also report
+        /// which of the reached IDs have no active element behind them.
+        /// </summary>
+        /// <param name="startElementId">Element the search starts from.</param>
+        /// <param name="unresolved">
+        /// The reached IDs that are unknown or inactive. Always a subset of the returned
+        /// set, never null. Holds the start ID too if that has no active element.
+        /// </param>
+        public static HashSet<string> ReachableFrom(string startElementId, out HashSet<string> unresolved)
+        {
+            // Assigned first so that every early return hands back an empty set.
+            unresolved = new HashSet<string>();
             var visited = new HashSet<string>();
             if (string.IsNullOrEmpty(startElementId)) return visited;
 
@@ -36,9 +52,13 @@
                 if (!visited.Add(id)) continue;
 
                 var posData = bank.ElementPositions.Get(id);
-                // Unknown or inactive ids stay in the result because they were added above, but
-                // their connections are not followed.
-                if (posData == null || !posData.active) continue;
+                // Unknown or inactive ids stay in the result because they were added above. They
+                // are also noted as unresolved, and their connections are not followed.
+                if (posData == null || !posData.active)
+                {
+                    unresolved.Add(id);
+                    continue;
+                }
 
                 var outgoing = posData.outgoing_connections;
                 if (!string.IsNullOrEmpty(outgoing))
